Play-hands missions can be stored with conditions that disagree with each other. A mission may demand a bet on all streets while its plain "must place a bet" condition is off, or demand hands won in a row while "must win" is off. The conversion passes such combinations through untouched, so anyone reading only the weaker condition gets the wrong picture. Make it possible to ask for a conversion that switches on the weaker condition whenever the stricter one is set, both when loading and when saving. Existing users of the conversion must keep getting exactly today's values unless they ask for this.

The converter copies every flag on its own. In CreateMission, PlayerMustPlaceBet comes from transport.playerMustPlaceBet and PlayerMustPlaceBetOnAllStreets from its own counterpart, and neither looks at the other. HandsMustBeWinInRow and PlayerMustWin are just as independent, and CreateMissionTransport does the same in the opposite direction. Yet two of these flags follow from others by their meaning: a player who bets on all streets has placed a bet, and hands that must be won in a row must be won. Nothing here expresses that, so a half-filled combination survives both loading and saving.

Take a mission with PlayerMustPlaceBetOnAllStreets true and PlayerMustPlaceBet false. Today the transport receives playerMustPlaceBetOnAllStreets true and playerMustPlaceBet false, and reading it back gives the same disagreeing pair. With the completion requested, playerMustPlaceBet becomes false || (true && true), which is true, and the stricter flag stays true. Without the request it is false || (false && true), still false, as now. The other pair works alike: HandsMustBeWinInRow true with PlayerMustWin false turns into true and true on request, and stays true and false otherwise.

I want this as a choice made when the converter is created, not as a new rule for everybody. The values go to the server, and whether it treats the weaker flag as redundant or evaluates it separately is something I would still have to check. Silently changing what gets saved would be the wrong default. The mission settings code creates this converter with no arguments, so I keep an explicit parameterless constructor that delegates with false. Once I declare a constructor that takes a parameter, the compiler no longer supplies the empty one, so it has to be written out for that call to keep compiling.

An alternative is to let the setters of PlayHandsMission enforce the relation. That would reach every user of the model, including any editing screen where someone is probably still toggling flags one by one, and it would make the outcome depend on the order of assignments. Doing it in the converter avoids this: each initializer reads only from its source object, so the result does not depend on order and the source is never modified. I also prefer one small helper, IsRequired, over spelling out the condition in four places, because loading and saving must agree on the rule.

Both directions need the completion. If only saving did it, an already stored mission with a disagreeing pair would still show the wrong weaker flag until somebody saved it again. If only loading did it, a mission built fresh in the model would be written with the gap. Applying the rule twice is harmless, since a flag that is already true stays true, so load, save and load again settles on the same values.

The completion only ever turns a flag on. A mission with PlayerMustPlaceBet true and PlayerMustPlaceBetOnAllStreets false is perfectly sensible and must not gain the stricter condition. One consequence is worth knowing: after a completed load, clearing the stricter flag leaves the weaker one set, because the converter cannot tell a derived value from a chosen one. PlayerMustShowdown stays a plain copy, since reaching a showdown says nothing certain about winning, and I would rather not guess at looser relations. The opening comment speaks of a one to one mapping, so it should also say when that stops holding.

Tests should pin the default first: for a converter created without arguments, both disagreeing pairs come through unchanged in each direction. With the completion on, each stricter flag should raise its own weaker flag and not the other pair's, the weaker flag alone should not raise the stricter one, and all four flags off should stay off. Since the conversion methods are protected, these tests probably have to go through whatever entry points the base class offers.

@@ -4,6 +4,8 @@
  * call. Names come through the base's GetMissionNames and the hands number goes into the
  * constructor; the rest are settable flags. The only pair whose names differ is onlyRakedHands on
  * the transport and MustBeRaked in the model.
+ * A converter created with completeImpliedConditions departs from the one to one mapping for two
+ * flags: a bet on all streets also requires a bet, and hands won in a row also require a win.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -18,6 +20,33 @@
     /// </summary>
     internal class PlayHandsMissionTransportConverter : MissionTransportConverter<TPlayHandsMission, PlayHandsMission>
     {
+        private readonly bool _completeImpliedConditions;
+
+        /// <summary>
+        /// Creates a converter that copies every condition exactly as it is set.
+        /// </summary>
+        public PlayHandsMissionTransportConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that can also switch on the conditions implied by stricter ones.
+        /// </summary>
+        public PlayHandsMissionTransportConverter(bool completeImpliedConditions)
+        {
+            _completeImpliedConditions = completeImpliedConditions;
+        }
+
+        /// <summary>
+        /// Tells whether a condition is on, either by itself or, when completion is requested,
+        /// because a stricter condition implies it. Both directions use this same rule.
+        /// </summary>
+        private bool IsRequired(bool condition, bool stricterCondition)
+        {
+            return condition || (_completeImpliedConditions && stricterCondition);
+        }
+
         /// <summary>
         /// Builds the model from the transport. The tables filter guid becomes the filter rule id
         /// through TLConverterBase.GetBaseGUID.
@@ -28,10 +57,10 @@
             {
                 InSingleEvent = transport.inSingleEvent,
                 HandsMustBeWinInRow = transport.handsMustBeWinInRow,
-                PlayerMustPlaceBet = transport.playerMustPlaceBet,
+                PlayerMustPlaceBet = IsRequired(transport.playerMustPlaceBet, transport.playerMustPlaceBetOnAllStreets),
                 PlayerMustPlaceBetOnAllStreets = transport.playerMustPlaceBetOnAllStreets,
                 PlayerMustShowdown = transport.playerMustShowdown,
-                PlayerMustWin = transport.playerMustWin,
+                PlayerMustWin = IsRequired(transport.playerMustWin, transport.handsMustBeWinInRow),
                 MustBeRaked = transport.onlyRakedHands,
                 MinThreeActivePlayers = transport.minThreeActivePlayers,
                 TablesFilterRuleId = TLConverterBase.GetBaseGUID(transport.tablesFilter)
@@ -50,10 +79,10 @@
                 handsNumber = mission.HandsNumber,
                 inSingleEvent = mission.InSingleEvent,
                 handsMustBeWinInRow = mission.HandsMustBeWinInRow,
-                playerMustPlaceBet = mission.PlayerMustPlaceBet,
+                playerMustPlaceBet = IsRequired(mission.PlayerMustPlaceBet, mission.PlayerMustPlaceBetOnAllStreets),
                 playerMustPlaceBetOnAllStreets = mission.PlayerMustPlaceBetOnAllStreets,
                 playerMustShowdown = mission.PlayerMustShowdown,
-                playerMustWin = mission.PlayerMustWin,
+                playerMustWin = IsRequired(mission.PlayerMustWin, mission.HandsMustBeWinInRow),
                 onlyRakedHands = mission.MustBeRaked,
                 minThreeActivePlayers = mission.MinThreeActivePlayers,
                 tablesFilter = TLConverter.PrepareGuid(mission.TablesFilterRuleId)
